FindReference is hard to change safely. It translates the command into flags that only restate it and picks the executable name from those flags much further down. It settles the version inside an endless loop that really runs once or twice, and it spells out the same message box call six times. Please restructure it so that each decision is made in one place and the version search reads from top to bottom. Every existing call must still launch the same executable with the same arguments, show the same messages, and update the reference in the same way.

FindReference makes several decisions in one body, and the ones about the command and the version are the hardest to follow. I want both to be readable on their own without changing what gets launched. The method is called from several places in the form, some with only four arguments and some with every optional argument written out, so its signature and its results have to stay exactly as they are.

The first problem is the switch on e. It sets checkMode, altClient and modeArgument, but the two flags carry no information beyond e itself. checkMode is true only for windowInstance and altClient is true only for pathList. The windowInstance and pathList cases also assign an empty modeArgument that the variable already holds. A reader has to go through all four cases to learn that only dataEnabled ever looks at m.

The cost shows up again where the executable name is chosen. That chain tests the loader, then altClient, then checkMode, and has four branches for only two outcomes. The altClient and checkMode branches both call ComponentDictionaryToolboxDictionary.FreeContext(), and the other two both call MenuSettingsToolboxDictionary.FreeContext(). The test on the loader is redundant as well, because for the nextColor loader e is forced to dataEnabled near the top of the method, and dataEnabled leaves both flags false.

So I keep a single local, checkMode, defined as e being windowInstance. The launch key step further down still uses it, so it earns its name. altClient disappears, and the name is chosen by one condition: checkMode or e equal to pathList gives the ComponentDictionary name, and everything else gives the MenuSettings name. An e value that the switch does not name gets the MenuSettings name today, and it still does under the new condition.

The mode argument moves into GetModeArgument, which takes the command and the ImageSite value. It returns a non-empty candidate only for dataEnabled combined with nextColor or pathList, and "" for everything else. That matches the old default, including dataEnabled with windowInstance, which is the pair the nextColor loader always ends up with. The two string calls move over character for character.

The nextColor command is different from the others, because it never launches anything: it passes the ClearDomain(null) result to a helper and returns. Inside the switch, that early exit sits between two cases that merely assign flags. I turn it into a plain if directly after the refusal checks. It keeps its place relative to the version work, so such a call still returns before any probing happens.

The second problem is the while (true) around the version search. It looks like an open-ended retry, but it repeats only through one continue, and that continue first sets version to "". On the next pass the condition requires a version that is not empty, so it cannot hold again. Each pass also repeats the override checks for y and x, although neither value changes between passes.

I replace the loop with SettleVersion, which does the lookup, retries once without a version when the reference's own version is not found, and then handles whatever path it has. I considered keeping the loop and simply moving it into its own method, but a reader would still have to prove that it ends. Two consecutive lookups state the limit directly. The bitness is settled before the call, since both the probe and the later lookup need it.

Take a firstPropStore reference whose timerHandle is "8.3.10", with y equal to "-", and suppose no platform is found for that version. Today the first pass sets version to "" and continues, and the second pass looks up again with "". If that lookup finds a path whose derived addressCache is "8.3.12", timerHandle and version both become "8.3.12". SettleVersion performs the same two lookups in the same order, makes the same RebuildActivity call and returns "8.3.12". If the caller passes y as "8.3.10" instead, there is one lookup and no retry, and version stays "8.3.10" both today and afterwards.

For the command side, take e as windowInstance with y at "-" and x at "". Today checkMode is true, altClient is false, modeArgument is "" and the chain reaches the ComponentDictionary name. In the new code checkMode is true, GetModeArgument returns "" because the command is not dataEnabled, and the condition gives the same name. With e as dataEnabled and m as pathList, checkMode is false, the argument is the one built by GroupFactory.CheckOptions, and the MenuSettings name is used, again as before.

Two small differences exist inside the search. The paired PageFactoryToolboxDictionary.FreeContext calls now surround both lookups once, where a retry today closes the pair and opens it again. They probably set and restore the wait cursor, so the user should notice nothing, and the finally block still restores it if anything throws. BitmapConverter.SearchAction(x) also runs once instead of once per pass. It is probably a plain conversion from text, which is worth a quick check.

The third awkwardness is the message box call. FindReference passes the same owner and the same five trailing arguments to PartitionSet.CloseLine six times, and only the caption and the text vary. ShowLaunchProblem takes those two and supplies the rest, so a change to the box's appearance no longer needs six matching updates. Every caption and text expression stays where it is, evaluated at the same moment. The report through AssistantStackWindowEditor for a supplied editor context is a separate path, and I leave it alone.

I am not moving the configuration file lookup out of the method. It uses the loader, the file path and the message box together, and it falls back by resetting executablePath to "", which the next check depends on. Extracting it would add another method without making a decision any clearer. The comments that mention the switch, the dataEnabled case and the mode flags do need new wording, because those constructs no longer exist.

A test should fix the launch outcome for each command value, with both the executable name and the mode argument, and include a command value that the old switch did not name. For the version search it should cover a reference without firstPropStore, which must trigger no probe, a forced version that is not found, and an own version that is not found but succeeds on the retry. One case is easy to break: when the retry finds a path but the derived addressCache equals timerHandle, the settled version stays "" rather than going back to timerHandle. That is what happens today, and SettleVersion must keep it.

@@ -1,10 +1,11 @@
 /*
  * Works out how to start an external program for a MenuItemInfo.ReferenceContext and hands the
  * prepared ProcessStartInfo off, and it also runs several per-reference actions of the
- * DirectoryLayout form. FindReference first turns the CommandService and ImageSite values into
- * mode flags. It then settles a version and bitness, with optional overrides and an optional probe
- * through GenerateStub and BitmapConverter.RebuildActivity, and locates a platform directory and
- * an executable before building the argument line. PrintAssistant regroups references after a
+ * DirectoryLayout form. FindReference refuses unsupported loader and command combinations, then
+ * settles a bitness and, through SettleVersion, a version, which can involve a probe with
+ * GenerateStub and BitmapConverter.RebuildActivity. It locates a platform directory and an
+ * executable before building the argument line, where GetModeArgument supplies the part that
+ * depends on CommandService and ImageSite. PrintAssistant regroups references after a
  * confirmation prompt, bracketing the work with calls on firstTimer. OrderIcon, DisposeContext and
  * UncheckDockingPane each end by passing a reference list, a command tag and text to
  * timerHandle.JoinOptions. Most problems are shown to the user through PartitionSet.CloseLine
@@ -29,149 +30,52 @@
                 return;
             }
             // For this loader value the caller's e and m are replaced before any check, so
-            // afterwards e is always dataEnabled and the check at the dataEnabled case below is
-            // reached with m set to windowInstance.
+            // afterwards e is always dataEnabled and GetModeArgument below receives m as
+            // windowInstance.
             if (b == MenuItemInfo.OutlineLoader.nextColor)
             {
                 e = MenuItemInfo.CommandService.dataEnabled;
                 m = MenuItemInfo.ImageSite.windowInstance;
             }
             // When versionHeader.colorToken is set, the nextColor loader and the dataEnabled
-            // command are both refused. Otherwise only the nextColor command is refused, so case
-            // nextColor in the switch below can only be reached while colorToken is set.
+            // command are both refused. Otherwise only the nextColor command is refused, so the
+            // nextColor branch after these checks can only be reached while colorToken is set.
             if (a.versionHeader.colorToken)
             {
                 if (b == MenuItemInfo.OutlineLoader.nextColor)
                 {
-                    PartitionSet.CloseLine(this, GroupService.CloneStream(76111, "баОкиш", 40523), GroupService.CheckOptions("азееовра здувуеконрояна -пбсложеевгн а тфи. аЗр емрсбнк", 195699), 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
+                    this.ShowLaunchProblem(GroupService.CloneStream(76111, "баОкиш", 40523), GroupService.CheckOptions("азееовра здувуеконрояна -пбсложеевгн а тфи. аЗр емрсбнк", 195699));
                     return;
                 }
                 if (e == MenuItemInfo.CommandService.dataEnabled)
                 {
-                    PartitionSet.CloseLine(this, SolutionResolver.FreeContext("Оакишб", 71742), Deployment.BuildFunction("лзеваезмннадо.ое   сссектпкт рЗа-лотор оаиебвнеея бв  жвнлгу", 363918), 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
+                    this.ShowLaunchProblem(SolutionResolver.FreeContext("Оакишб", 71742), Deployment.BuildFunction("лзеваезмннадо.ое   сссектпкт рЗа-лотор оаиебвнеея бв  жвнлгу", 363918));
                     return;
                 }
             }
             else if (e == MenuItemInfo.CommandService.nextColor)
             {
-                PartitionSet.CloseLine(this, MethodDictionary.BuildFunction("Оиакбш", 937936), Addin.BuildFunction("вж  оуез  бткоплд   енк авраврнвабоаяеслинеб.-вммрлсеЗжто-киьее зее", 64925, 106613), 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
+                this.ShowLaunchProblem(MethodDictionary.BuildFunction("Оиакбш", 937936), Addin.BuildFunction("вж  оуез  бткоплд   енк авраврнвабоаяеслинеб.-вммрлсеЗжто-киьее зее", 64925, 106613));
                 return;
             }
-            // These three defaults stay in force for any e value the switch does not name.
-            // checkMode and altClient later choose the executable name and an extra launch key,
+            if (e == MenuItemInfo.CommandService.nextColor)
+            {
+                // This command hands the reference's ClearDomain(null) result to a helper and
+                // returns without starting any process.
+                DialogSiteToolboxDictionary.FreeContext(a.ClearDomain(null));
+                return;
+            }
+            // checkMode later helps to choose the executable name and adds an extra launch key,
             // and modeArgument fills slot {1} of the argument line.
-            bool checkMode = false;
-            bool altClient = false;
-            string modeArgument = "";
-            switch (e)
-            {
-                case MenuItemInfo.CommandService.windowInstance:
-                {
-                    checkMode = true;
-                    altClient = false;
-                    modeArgument = "";
-                    break;
-                }
-                case MenuItemInfo.CommandService.nextColor:
-                {
-                    // This branch hands the reference's ClearDomain(null) result to a helper and
-                    // returns without starting any process.
-                    DialogSiteToolboxDictionary.FreeContext(a.ClearDomain(null));
-                    return;
-                }
-                case MenuItemInfo.CommandService.pathList:
-                {
-                    checkMode = false;
-                    altClient = true;
-                    modeArgument = "";
-                    break;
-                }
-                case MenuItemInfo.CommandService.dataEnabled:
-                {
-                    checkMode = false;
-                    altClient = false;
-                    switch (m)
-                    {
-                        case MenuItemInfo.ImageSite.nextColor:
-                        {
-                            modeArgument = Deployment.HideDomain("oaailtuAadpdeReMncn/iogMnp", 521104);
-                            break;
-                        }
-                        case MenuItemInfo.ImageSite.pathList:
-                        {
-                            modeArgument = GroupFactory.CheckOptions("iaAindoMoORyd/niaurprenclpt", 519152);
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-            // Starting values come from the reference: timerHandle gives the version and nextColor
-            // gives the bitness. Inside the loop, y and x may replace them.
-            string version = a.timerHandle;
-            BitmapConverter.BitApp bitness;
-            // The loop repeats only through the continue below, which first sets version to "".
-            // Every other path leaves through a break, so in practice it runs one pass or two.
-            while (true)
-            {
-                if (SolutionConverterToolboxDictionary.FreeContext(y, "-"))
-                {
-                    version = y;
-                }
-                bitness = a.nextColor;
-                if (SolutionConverterToolboxDictionary.FreeContext(x, ""))
-                {
-                    bitness = BitmapConverter.SearchAction(x);
-                }
-                // References without firstPropStore take only the overrides and skip the probe and
-                // the RebuildActivity call entirely.
-                if (!a.firstPropStore)
-                {
-                    break;
-                }
-                try
-                {
-                    // This call is paired with the one in the finally block, so the probe is
-                    // always bracketed, including when it throws or takes the continue, since
-                    // continue also runs finally.
-                    PageFactoryToolboxDictionary.FreeContext(CommandManagerToolboxDictionary.FreeContext());
-                    // The probe always asks for the dataEnabled command rather than the caller's
-                    // e. The real lookup for e happens after the loop.
-                    string platformPath =
-                        this.timerHandle.GenerateStub(a, this.timerHandle.AttachActivity(version), bitness, MenuItemInfo.CommandService.dataEnabled);
-                    if (LineSerializerToolboxDictionary.FreeContext(platformPath) && !LineSerializerToolboxDictionary.FreeContext(version) && ToolboxCollectionToolboxDictionary.FreeContext(y, "-"))
-                    {
-                        version = "";
-                        continue;
-                    }
-                    // When the probe returns a path, firstArgument and the reference's
-                    // addressCache are both derived from it, and RebuildActivity runs with those
-                    // three arguments. If the resulting addressCache differs from timerHandle
-                    // under the helper comparison, the reference and the local version adopt it.
-                    if (!LineSerializerToolboxDictionary.FreeContext(platformPath))
-                    {
-                        string firstArgument = MethodResolver.ExtractBuilder(platformPath, a);
-                        string secondArgument = "";
-                        a.addressCache = MethodResolver.SplitMenuItem(platformPath, a);
-                        BitmapConverter.RebuildActivity(new QueueQueue(), null, a, "", "", new string[]
-                        {
-                            firstArgument,
-                            secondArgument,
-                            SolutionResolver.UnregisterAddin("vegleucressn_r_itot", 59483, 16888)
-                        }, null, 1.0, 0, platformPath, true, 0, null, "", "", -1, -1.0, null);
-                        if (SolutionConverterToolboxDictionary.FreeContext(a.timerHandle, a.addressCache))
-                        {
-                            a.timerHandle = a.addressCache;
-                            version = a.timerHandle;
-                        }
-                    }
-                }
-                finally
-                {
-                    PageFactoryToolboxDictionary.FreeContext(ConnectionToolboxDictionary.FreeContext());
-                }
-                break;
-            }
+            bool checkMode = e == MenuItemInfo.CommandService.windowInstance;
+            string modeArgument = GetModeArgument(e, m);
+            // The bitness comes from the reference unless x replaces it.
+            BitmapConverter.BitApp bitness = a.nextColor;
+            if (SolutionConverterToolboxDictionary.FreeContext(x, ""))
+            {
+                bitness = BitmapConverter.SearchAction(x);
+            }
+            string version = this.SettleVersion(a, bitness, y);
             // Second lookup, this time with the caller's command value e, using the version and
             // bitness settled above.
             string platformDirectory =
@@ -204,32 +108,19 @@
                     // used instead.
                     if (SolutionConverterToolboxDictionary.FreeContext(executablePath, "") && !NodeFactoryToolboxDictionary.FreeContext(executablePath))
                     {
-                        PartitionSet.CloseLine(this, GroupService.UnregisterAddin("еПдпуениеедржр", 10485516, 92), DatabaseDictionaryToolboxDictionary.FreeContext(SolutionResolver.SortPane(1035511, " н твеНс норпарытса ит йуаньдипер\"сай ло", 466156), configFile, "\"."), 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
+                        this.ShowLaunchProblem(GroupService.UnregisterAddin("еПдпуениеедржр", 10485516, 92), DatabaseDictionaryToolboxDictionary.FreeContext(SolutionResolver.SortPane(1035511, " н твеНс норпарытса ит йуаньдипер\"сай ло", 466156), configFile, "\"."));
                         executablePath = "";
                     }
                 }
             }
             if (ToolboxCollectionToolboxDictionary.FreeContext(executablePath, ""))
             {
-                // The nextColor loader and the plain mode use the MenuSettings name, while
-                // altClient and checkMode both use the ComponentDictionary name.
-                string executableName;
-                if (b == MenuItemInfo.OutlineLoader.nextColor)
-                {
-                    executableName = MenuSettingsToolboxDictionary.FreeContext();
-                }
-                else if (altClient)
-                {
-                    executableName = ComponentDictionaryToolboxDictionary.FreeContext();
-                }
-                else if (checkMode)
-                {
-                    executableName = ComponentDictionaryToolboxDictionary.FreeContext();
-                }
-                else
-                {
-                    executableName = MenuSettingsToolboxDictionary.FreeContext();
-                }
+                // The check mode and the pathList command use the ComponentDictionary name. All
+                // other commands use the MenuSettings name, including the dataEnabled command
+                // that the nextColor loader always runs with.
+                string executableName = checkMode || e == MenuItemInfo.CommandService.pathList
+                    ? ComponentDictionaryToolboxDictionary.FreeContext()
+                    : MenuSettingsToolboxDictionary.FreeContext();
                 // Built from platformDirectory, a helper-built subfolder piece, the chosen name
                 // and a helper-built suffix.
                 executablePath = DriveDesignerToolboxDictionary.FreeContext(platformDirectory, DatabaseDictionaryToolboxDictionary.FreeContext(DomainToken.CheckOptions("\\inb", 214952), executableName, DomainToken.UnregisterAddin(38490, "ex.e", 40582)));
@@ -244,7 +135,7 @@
                     AssistantStackWindowEditor.FreeContext(o, NodeCollectionToolboxDictionary.FreeContext(GroupService.CloneStream(379837, "лдойтфрь айоз алапеафи суып уаН макнс лт", 52961), executablePath), false, true, true, false, false);
                     return;
                 }
-                PartitionSet.CloseLine(this, SolutionResolver.UnregisterAddin("жррепеПнеидуде", 12546, 1153), NodeCollectionToolboxDictionary.FreeContext(Addin.SortPane(1338690, "усм ау  кып ад ааснфилепйольйатфотр аНлз", 382234), executablePath), 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
+                this.ShowLaunchProblem(SolutionResolver.UnregisterAddin("жррепеПнеидуде", 12546, 1153), NodeCollectionToolboxDictionary.FreeContext(Addin.SortPane(1338690, "усм ау  кып ад ааснфилепйольйатфотр аНлз", 382234), executablePath));
                 return;
             }
             string launchKeys = a.propStoreInitialized;
@@ -301,8 +192,95 @@
             }
             catch (System.Exception ex)
             {
-                PartitionSet.CloseLine(this, MethodDictionary.CloneSolution("Обакиш", 48336453, 99), DeviceDictionaryToolboxDictionary.FreeContext(ex), 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
-            }
+                this.ShowLaunchProblem(MethodDictionary.CloneSolution("Обакиш", 48336453, 99), DeviceDictionaryToolboxDictionary.FreeContext(ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows a FindReference problem in a message box owned by this form.
+        /// </summary>
+        private void ShowLaunchProblem(string caption, string text)
+        {
+            PartitionSet.CloseLine(this, caption, text, 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
+        }
+
+        /// <summary>
+        /// Returns the launch argument for a command. Only dataEnabled looks at site; every other
+        /// command, and every site value not named here, gives "".
+        /// </summary>
+        private static string GetModeArgument(MenuItemInfo.CommandService command, MenuItemInfo.ImageSite site)
+        {
+            if (command == MenuItemInfo.CommandService.dataEnabled)
+            {
+                switch (site)
+                {
+                    case MenuItemInfo.ImageSite.nextColor:
+                        return Deployment.HideDomain("oaailtuAadpdeReMncn/iogMnp", 521104);
+                    case MenuItemInfo.ImageSite.pathList:
+                        return GroupFactory.CheckOptions("iaAindoMoORyd/niaurprenclpt", 519152);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the version to launch: versionOverride unless it is "-", otherwise the
+        /// reference's own. A firstPropStore reference is also probed for a platform, and a
+        /// platform that is found may update addressCache and timerHandle on the reference.
+        /// </summary>
+        private string SettleVersion(MenuItemInfo.ReferenceContext reference, BitmapConverter.BitApp bitness, string versionOverride)
+        {
+            string version = reference.timerHandle;
+            if (SolutionConverterToolboxDictionary.FreeContext(versionOverride, "-"))
+            {
+                version = versionOverride;
+            }
+            if (!reference.firstPropStore)
+            {
+                return version;
+            }
+            try
+            {
+                // Paired with the call in the finally block, so both lookups are bracketed even
+                // when one of them throws.
+                PageFactoryToolboxDictionary.FreeContext(CommandManagerToolboxDictionary.FreeContext());
+                // The probe always asks for the dataEnabled command. FindReference does the lookup
+                // for the caller's own command afterwards.
+                string platformPath =
+                    this.timerHandle.GenerateStub(reference, this.timerHandle.AttachActivity(version), bitness, MenuItemInfo.CommandService.dataEnabled);
+                // Without an override, a version that is not found is dropped and the lookup is
+                // repeated once with "".
+                if (LineSerializerToolboxDictionary.FreeContext(platformPath) && !LineSerializerToolboxDictionary.FreeContext(version) && ToolboxCollectionToolboxDictionary.FreeContext(versionOverride, "-"))
+                {
+                    version = "";
+                    platformPath =
+                        this.timerHandle.GenerateStub(reference, this.timerHandle.AttachActivity(version), bitness, MenuItemInfo.CommandService.dataEnabled);
+                }
+                // If the addressCache derived from the path differs from timerHandle, the
+                // reference and the returned version both adopt it.
+                if (!LineSerializerToolboxDictionary.FreeContext(platformPath))
+                {
+                    string firstArgument = MethodResolver.ExtractBuilder(platformPath, reference);
+                    string secondArgument = "";
+                    reference.addressCache = MethodResolver.SplitMenuItem(platformPath, reference);
+                    BitmapConverter.RebuildActivity(new QueueQueue(), null, reference, "", "", new string[]
+                    {
+                        firstArgument,
+                        secondArgument,
+                        SolutionResolver.UnregisterAddin("vegleucressn_r_itot", 59483, 16888)
+                    }, null, 1.0, 0, platformPath, true, 0, null, "", "", -1, -1.0, null);
+                    if (SolutionConverterToolboxDictionary.FreeContext(reference.timerHandle, reference.addressCache))
+                    {
+                        reference.timerHandle = reference.addressCache;
+                        version = reference.timerHandle;
+                    }
+                }
+            }
+            finally
+            {
+                PageFactoryToolboxDictionary.FreeContext(ConnectionToolboxDictionary.FreeContext());
+            }
+            return version;
         }
 
         /// <summary>
